At startup, identity domains below the root come only from the stored list and from the counter prefixes in the system model. An application that creates names under a prefix no counter uses cannot get that domain known and stored. Let the code that initializes the names also supply its own prefixes, treated by the same rules as counter prefixes, including that an empty one means the root domain. Existing calls must keep compiling and keep the same set of domains. Since prefixes may now overlap, one run should add each missing domain to the stored list only once.

InitializeNames has two sources for domains besides the root: the stored list, and the statements whose predicate is CounterPrefix in the system model. For each of those statements it takes the prefix, turns it into a child of UserRootDomain, or into UserRootDomain itself when the prefix is empty, adds it to identityDomains and writes a fact if the stored list lacks it. Nothing in the four parameters lets a caller contribute to that. If an application uses a prefix that no counter carries, the only way in is to put a counter prefix into the system model, which is an odd thing to do just to make a domain known.

The need is small: accept some extra prefixes and push them through the same path. The rule for turning a prefix into a domain sits inline in the counter loop, so the first step is to give it a single home. I move it to a private method, DomainForPrefix, and put the three actions that follow it (resolve, add to identityDomains, store if missing) into one delegate that both loops use. Two copies of that block would soon drift apart, most likely on the treatment of an empty prefix.

I choose a local Action<string> for the shared steps because they need the open transaction and the set of domains, and both live only inside this method. A separate method would have to take both as arguments on every call. The delegate closes over them and is used only inside the transaction's block, so it cannot outlive what it captures.

For the entry point I add an overload with a fifth parameter, domainPrefixes, and let the four-argument form pass an empty sequence. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and plugin assemblies may well be built separately. Startup calls the four-argument form today, and the upgrade code calls InitializeNames too; the existing form stays in place with the same parameters. I also considered a method that collects prefixes on the instance before initialization. That has a quiet failure mode: a prefix handed over after InitializeNames has run would do nothing.

There is a second matter that the new input makes more pressing. The present code tests domains.Contains(domain) but does not put the domain in the set after it calls AddFact. Take two counter statements that both carry the prefix "inv" while the stored list lacks that domain. The test is true both times, so AddFact runs twice with the same text. The store may well fold equal facts together, but the code should not depend on that, and caller prefixes that repeat a counter prefix would make the case common.

Using the result of domains.Add as the condition fixes this, since HashSet returns true only when the element was absent. With the same two "inv" statements, the first call adds the domain and writes one fact, and the second gets false and writes nothing. If the caller also passes "inv", the total is still one fact. The set then means "stored, or about to be stored by this run", and I put that in a comment where it is declared.

The root domain has the same gap. If the stored list lacks the root, the present lines add a fact with domainName. When a counter prefix is then an empty string, the domain is UserRootDomain, the set still does not contain it, and a second fact is added with DomainToString(domain). Under the new lines the root enters the set at the first check, so the empty prefix adds it to identityDomains and writes no further fact. The text that remains is domainName, which the present code already writes first. The two texts are probably equal anyway, and if they are not, one entry for one domain is what the list should hold.

I leave one thing about the root alone on purpose. The root check writes a fact but does not add to identityDomains, and I keep it that way, because putting the root there would change what existing callers get for a reason unrelated to this need. A caller who wants it can pass an empty prefix, which follows the counter rule and lands on the root.

Timing matters for the new argument. Early in the method the system names are cleared, and later a transaction is opened. If the sequence is lazy and throws while it is being read, or if it is null, failing halfway would leave the system names cleared. So I copy it with ToArray before Builtins.Register is called. A null sequence then raises ArgumentNullException from ToArray before the method has touched anything, and the sequence is never enumerated inside the transaction.

The caller's prefixes are handled right after the root and before the system model is read. Order between the two groups has no effect on which domains end up known, only on which of two equal prefixes causes the write, and both write the same DomainToString text. For the four-argument form the array is empty, so that loop does nothing and the counter prefixes are processed in the order they come, as now. Both groups are added within the same transaction as the root.

Equality of IdentityDomain deserves a check. The present Contains test already compares a domain made by CreateIdentityDomain with those in the set, so it probably compares by value, and domains.Add relies on exactly that comparison and on nothing more. The summary at the top of the file says that extra domains come from counter prefixes alone, which would no longer be the whole truth, so it has to mention the caller's prefixes as well.

Tests should pin down a few cases. With an empty list and the extra prefix "inv", the child domain is known and stored once. With "inv" both as a counter prefix and as an extra one, there is still a single AddFact for it. With an empty prefix and no stored root, only domainName is written. A second run over the same model adds no domain facts. The four-argument call yields the same domains as the longer form given an empty sequence, and a null sequence fails before the system names are cleared.

@@ -3,8 +3,9 @@
  * domains, and the system QNames registered both here and in the Entity Framework name manager.
  * InitializeNames reads and extends the domain list inside one model transaction. It takes system
  * names from the property templates in the system model and extra domains from its counter
- * prefixes. InitializeStaticNames forces static initialization of every class marked
- * QNameConstants in the executing assembly and in each plugin assembly.
+ * prefixes and from the prefixes the caller passes. InitializeStaticNames forces static
+ * initialization of every class marked QNameConstants in the executing assembly and in each
+ * plugin assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,26 @@
             UserRootDomain = DomainFromString(domainName);
         }
 
+        /// <summary>
+        /// Initializes the names with no identity domains beyond the stored ones, the root domain
+        /// and those of the counter prefixes in the system model.
+        /// </summary>
         public void InitializeNames(Model sysModel, Model model, string domainName, Calbetro.Data.Entity.NameManager efNameManager)
         {
+            InitializeNames(sysModel, model, domainName, efNameManager, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Initializes the names and also makes the child domain of each given prefix known,
+        /// storing it when the stored list lacks it. The prefixes follow the same rules as the
+        /// counter prefixes in the system model, so an empty one stands for the root domain.
+        /// </summary>
+        public void InitializeNames(Model sysModel, Model model, string domainName, Calbetro.Data.Entity.NameManager efNameManager, IEnumerable<string> domainPrefixes)
+        {
+            // The prefixes are read before any state changes, so a sequence that fails leaves the
+            // registered names as they were.
+            var extraPrefixes = domainPrefixes.ToArray();
+
             Builtins.Register();
 
             // System names are cleared before they are registered again below, so a repeated
@@ -39,6 +58,7 @@
             efNameManager.ClearSystemNames();
 
             UserRootDomain = DomainFromString(domainName);
+            // Holds the domains that are stored already and those that this run adds to the list.
             var domains = new HashSet<IdentityDomain>();
             using (var transaction = model.BeginTransaction(model.Name.CreateName("InitializeName")))
             {
@@ -51,10 +71,28 @@
                     }
                 }
 
-                // The root domain is stored only when the stored list lacks it.
-                if (!domains.Contains(UserRootDomain))
+                // The root domain is stored only when the stored list lacks it. From here on the
+                // set contains it, so an empty prefix below does not store it a second time.
+                if (domains.Add(UserRootDomain))
                 {
                     transaction.AddFact(Names.DomainContext, Names.Domains, domainName);
+                }
+
+                // Makes the domain of a prefix known. It is stored when neither the list read
+                // earlier nor a prefix handled before has it.
+                Action<string> addPrefixDomain = prefix =>
+                {
+                    var domain = DomainForPrefix(prefix);
+                    identityDomains.Add(domain);
+                    if (domains.Add(domain))
+                    {
+                        transaction.AddFact(Names.DomainContext, Names.Domains, DomainToString(domain));
+                    }
+                };
+
+                foreach (var extraPrefix in extraPrefixes)
+                {
+                    addPrefixDomain(extraPrefix);
                 }
 
                 using (var matcher = sysModel.CreateAxiomsContext())
@@ -69,16 +107,7 @@
 
                     foreach (var domainInfo in matcher.Target.GetStatementsForPredicate(Platform.Core.Names.Prototype.CounterPrefix).ToArray())
                     {
-                        var prefix = domainInfo.Object.GetValue<string>();
-                        // An empty or missing prefix maps to the root domain. Any other prefix
-                        // gives a child domain of the root, which is stored when the list read
-                        // earlier lacks it.
-                        var domain = string.IsNullOrEmpty(prefix) ? UserRootDomain : IdentityManager.CreateIdentityDomain(UserRootDomain, prefix);
-                        identityDomains.Add(domain);
-                        if (!domains.Contains(domain))
-                        {
-                            transaction.AddFact(Names.DomainContext, Names.Domains, DomainToString(domain));
-                        }
+                        addPrefixDomain(domainInfo.Object.GetValue<string>());
                     }
                 }
 
@@ -88,6 +117,15 @@
 
             efNameManager.RegisterSystemQName(Platform.Core.Names.Container.ContainerObject);
             RegisterSystemQName(Platform.Core.Names.Container.ContainerObject);
+        }
+
+        /// <summary>
+        /// An empty or missing prefix maps to the root domain. Any other prefix gives a child
+        /// domain of the root.
+        /// </summary>
+        private IdentityDomain DomainForPrefix(string prefix)
+        {
+            return string.IsNullOrEmpty(prefix) ? UserRootDomain : IdentityManager.CreateIdentityDomain(UserRootDomain, prefix);
         }
 
         public void InitializeStaticNames(ExtensionManager extensionManager)
